ReferenceCounterAsync can tear its resource down while a caller is still acquiring it. If a release arrives while another add is part-way through, or before callers waiting on the first setup have resumed, the release is treated as the last one. The teardown runs and the add then succeeds against something already torn down. Overlapping releases can likewise leave the count too high once a teardown has finished. Every add that succeeds should hold a live reference, and teardown should run only when nobody else holds or has been granted one. Failure and cancellation results should stay as they are.

The weakness is that both AddReference and RemoveReference decide what they are under the lock, let the lock go, and only then change _refCount under a second lock. Between the two, the decision lives in _pendingAdds or _pendingRemoves, and the rest of the class has to take those fields into account to get a true picture. RemoveReference does this for _pendingRemoves but never looks at _pendingAdds, so an add in that gap is invisible to it.

Take a settled counter with _refCount at 1 and no setup running. An add enters, raises _pendingAdds to 1 and leaves the lock with _refCount still at 1. A remove on another thread now computes 1 minus 0, which equals one, and becomes the teardown owner. The add goes on, finds no addFirstTask to await, and raises the count to 2. The teardown takes its own reference off, and the add's caller is left holding a reference to something that has been torn down.

The same gap is wider for callers that wait on a first setup. With one owner and one waiter, _pendingAdds is 2. When the callback finishes, the owner lowers it to 1 and sets the count to 1, for itself only. The waiter raises the count when its continuation runs. If that continuation is posted to a synchronization context, the owner's caller can resume first and release; the remove sees 1 minus 0 and starts a teardown, although the waiter is about to report success.

The remove side has a mirror image. With a count of 2, a first remove leaves the lock with _pendingRemoves at 1 and the count still at 2. A second remove computes 2 minus 1 and owns the teardown. If that teardown completes before the first remove reaches its second lock, the count reads 1 with no teardown marked as running. An add arriving then probably takes the counter for live and joins it without any setup, and the late decrement leaves that add holding the only count.

So the cure is to make each decision and its effect on the count a single step. An add that finds no setup in flight, and is not the setup owner itself, raises _refCount inside the first lock and returns. In the first example the count is 2 before the lock is released, the remove computes 2 minus 0, is not the last, and brings the count to 1. If the remove gets the lock first instead, the add meets a teardown in flight, and I leave that order alone.

For waiters, the owner is the natural place to do the counting. It already takes the lock after OnFirstReferenceAdded and clears _addFirstTcs there, so that is the exact moment when the set of waiters is closed. I let it move the whole of _pendingAdds into _refCount and remember the amount in granted. With an owner and one waiter, granted is 2 and the count goes from 0 to 2 at once. A quick release by the owner then leaves 1, and no teardown starts.

A waiter then has nothing to do after a successful wait. The second lock after the wait goes away, and so does the null check on addFirstTask, because an add without a task to wait for has already returned. The existing note that waiters raise the count themselves, and the long one above the owner's lock claiming later references need no critical section, would both be wrong, so they have to be replaced.

Failure needs care, since the waiters' entries now belong to the owner. If the callback fails, or the wait before it does, granted is still 0 and the owner resets _pendingAdds to 0. If AfterFirstReferenceAdded fails, the references are already in the count, so the owner subtracts granted. In the two-caller case that takes 2 back to 0, while an add that joined separately in the meantime keeps its own count, as it does today.

Waiters must therefore stop touching _pendingAdds in their catch block. This is more than tidiness: a cancelled setup makes each waiter start over, and the first to do so may own a fresh setup with its own _pendingAdds entry. If an older waiter then lowered the field, it would take away an entry that belongs to the new setup. Resetting the field in the lock that also clears _addFirstTcs keeps the two generations apart. The cancellation check and the retry that follow in that catch block stay as they are.

On the remove side, a call that is not the last lowers _refCount in the first lock and returns. In the overlapping example the first remove takes 2 to 1 immediately, the second computes 1 minus 0 and owns the teardown, and no late decrement is outstanding when it ends. _pendingRemoves is then raised only by the teardown owner. The rejection test keeps its form: a second remove during the teardown of a single reference computes 1 minus 1 and still throws ReferenceRequiredException.

This also removes the wait on removeLastTask for a remove that is not the last. That wait only matters if the count can grow while a teardown runs, and the late increments described above are what make it grow. With adds counted at the decision point, a teardown begins at a count of one and nothing joins it, so a further remove is rejected rather than queued. The example in the rejection comment speaks of two pending removes, which can no longer happen, so I reword it.

I considered the smaller step of adding _pendingAdds to the remove's test. It stops the premature teardown, but the remove would then take the count from 1 to 0 while a waiter is still on its way, and every other reader of _refCount would need to know that this zero is not a real zero. Running the continuations asynchronously on the completion source does not help either, because it moves the waiter's increment later and makes the gap longer.

Callers should see no new exceptions or texts from this. Subclasses such as the media base class override OnFirstReferenceAdded and OnLastReferenceRemoved, and their signatures and order are untouched. The one difference inside the class is that while AfterFirstReferenceAdded runs, the count already includes the waiters. That is accurate, since they are granted unless that step fails, and they are still released only after it.

A test should pin the waiter case with a setup held open by a completion source and a synchronization context that queues continuations: start two adds, finish the setup, release the first reference before the second add resumes, and check that the teardown callback has not run. It should run once the second is released. A second test should fail the setup with two callers waiting and check that a later add runs the setup again and that one release tears it down. The purely threaded gaps are better covered by a stress loop.

@@ -18,10 +18,15 @@
     private readonly object _refLock = new();
     private int _refCount;
     /// <summary>
-    /// Counts callers that have passed the locked entry check but have not yet changed _refCount,
-    /// so tests made in the meantime still see them.
+    /// Counts the callers that belong to the setup in _addFirstTcs, its owner included. The owner
+    /// moves all of them into _refCount in one step when the setup callback is done, or drops
+    /// them all when the setup fails.
     /// </summary>
     private int _pendingAdds;
+    /// <summary>
+    /// Raised only by the owner of a last-reference teardown while it is running. Every other
+    /// remove lowers _refCount directly.
+    /// </summary>
     private int _pendingRemoves;
     /// <summary>
     /// Present only while a first-reference setup is running. Later adders await it, and the field
@@ -115,7 +120,7 @@
         TaskCompletionSource? mine = null;
         Task? addFirstTask;
         Task? removeLastTask;
-        bool counted = false;
+        int granted = 0;
 
         using (_refLock.Lock())
         {
@@ -140,6 +145,15 @@
                 }
             }
 
+            if (mine == null && addFirstTask == null)
+            {
+                // The setup callback is already done and no teardown is running, so the reference
+                // is taken here. Giving up the lock first would let a remove see the old count and
+                // start a teardown underneath this call.
+                _refCount++;
+                return;
+            }
+
             _pendingAdds++;
         }
 
@@ -147,17 +161,12 @@
         {
             try
             {
-                if (addFirstTask != null)
-                {
-                    await addFirstTask;
-                }
+                // The owner counts this call together with its own once the setup callback is
+                // done, so there is nothing left to take after the wait.
+                await addFirstTask!;
             }
             catch (Exception ex)
             {
-                using (_refLock.Lock())
-                {
-                    _pendingAdds--;
-                }
                 status.ThrowIfCancellationRequested();
 
                 // A canceled setup leaves no reference, so the call retries from the start and may
@@ -168,14 +177,6 @@
                     return;
                 }
                 throw;
-            }
-
-            using (_refLock.Lock())
-            {
-                _pendingAdds--;
-                // Waiters raise the count only after the owner's setup has finished, so the count
-                // never includes setup that has not completed.
-                _refCount++;
             }
         }
         else
@@ -200,15 +201,14 @@
                 status.ThrowIfCancellationRequested();
                 await OnFirstReferenceAdded(status);
 
-                // note this is the only change count that is synchnously done on the first ref acq
-                // this is because there was a prior test to determine if there was _any_ references available
-                // e.g. _refCount > _peningRemoves. For subsequent references it's always over the top and there's
-                // no utility in taking a critical path exclusive lock for that test.
+                // The count takes in this call and every call waiting on its setup in one step. A
+                // waiter's reference is thus counted before the waiter resumes, and a remove made
+                // in the meantime is not mistaken for the last one.
                 using (_refLock.Lock())
                 {
-                    _pendingAdds--;
-                    _refCount++;
-                    counted = true;
+                    granted = _pendingAdds;
+                    _pendingAdds = 0;
+                    _refCount += granted;
                     // Clears the task only if it is still this call's task, so a newer owner's
                     // task is never removed.
                     if (_addFirstTcs == mine)
@@ -226,7 +226,9 @@
             {
                 using (_refLock.Lock())
                 {
-                    if (counted) { _refCount--; } else { _pendingAdds--; }
+                    // The waiters are dropped along with this call. They start over or throw
+                    // without touching the counts themselves.
+                    if (granted > 0) { _refCount -= granted; } else { _pendingAdds = 0; }
                     if (_addFirstTcs == mine)
                     {
                         _addFirstTcs = null;
@@ -240,7 +242,7 @@
             {
                 using (_refLock.Lock())
                 {
-                    if (counted) { _refCount--; } else { _pendingAdds--; }
+                    if (granted > 0) { _refCount -= granted; } else { _pendingAdds = 0; }
                     if (_addFirstTcs == mine)
                     {
                         _addFirstTcs = null;
@@ -270,7 +272,7 @@
             removeLastTask = _removeLastTcs?.Task;
 
             // Only when the count less the pending removes is exactly one does this call
-            // become the teardown owner.
+            // become the teardown owner. Every granted add is already in the count here.
             if (removeLastTask is null && _refCount - _pendingRemoves == 1)
             {
                 // last ref
@@ -279,42 +281,19 @@
             else
             {
                 // Rejects a remove when the pending removes already use up every counted
-                // reference. For example, a count of 2 with 2 pending removes throws.
+                // reference. For example, a second remove during the teardown of a count of 1 throws.
                 if (_refCount - _pendingRemoves <= 0)
                 {
                     throw new ReferenceRequiredException();
                 }
+
+                // Another reference stays behind, so the count drops here. Giving up the lock
+                // first could leave it one too high after a teardown has completed.
+                _refCount--;
+                return;
             }
 
             _pendingRemoves++;
-        }
-
-        if (mine == null)
-        {
-            try
-            {
-                if (removeLastTask != null)
-                {
-                    // Non-last removers wait for any teardown in progress before taking their
-                    // decrement.
-                    await removeLastTask;
-                }
-            }
-            catch
-            {
-                using (_refLock.Lock())
-                {
-                    _pendingRemoves--;
-                }
-                throw;
-            }
-
-            using (_refLock.Lock())
-            {
-                _pendingRemoves--;
-                _refCount--;
-            }
-            return;
         }
 
         try
